When reading a lakehouse table's columns fails, the error the user sees is just "Couldn't read the columns of 'x' from the lakehouse SQL endpoint:" followed by the raw SQL driver text. Common failures have a known likely cause: the lakehouse name doesn't match a database on the endpoint, the account is refused, the endpoint isn't ready yet, or it timed out while waking. The message should say that cause plainly and keep the driver text. It should also name the table with its schema when one was given, so the user can tell which table failed.

Today `ListColumnsAsync` opens a connection to the lakehouse SQL endpoint, using the lakehouse display name as the database. It runs the INFORMATION_SCHEMA query and wraps any non-cancellation failure in a `FabricRestException`. That message is always the same sentence plus `ex.Message`. The wrapping itself is sound: the filter lets cancellation through, the original is kept as the inner exception, and the full text goes to the debug log. What is missing is interpretation. A user who hits a SQL failure sees only a driver message. Nothing links it to the facts this method knows, such as the database name being taken from `lakehouse.DisplayName` or the endpoint possibly being cold.

These failure modes come from this method's own choices. Because `InitialCatalog` is the display name, a renamed lakehouse or an endpoint still provisioning its database gives "cannot open database", which is SQL error 4060. The token comes from `_authService` for the project tenant, so an account without access gets a login failure, 18456. The `ConnectTimeout = 120` comment already admits cold endpoints are slow. A timeout, which SqlClient reports as number -2, and "database not currently available", 40613, are the likely symptoms of that. Each has a short hint that tells the user what to check or whether to retry.

I plan a small internal static helper that takes the caught exception and the database name. It returns a hint for a `SqlException` whose `Number` is one of those four values, and null for everything else. The catch block puts the hint in front of the driver message and keeps the driver text in parentheses, so nothing that is reported today is lost. When there is no hint, the message tail is `ex.Message`, exactly as now. I chose a pure function over matching on message text because error numbers are stable and text is not. Keeping it static and internal, like `ColumnsSql`, lets a test call it directly.

The second part is the table name. Both the log line and the thrown message say only `'{table}'`. When a schema is passed the query is scoped to it, and the same table name can exist in several schemas. So I compute a qualified name once, before the try block: `schema.table` when `schema` is non-empty, otherwise the bare `table`. Both messages use it. The empty-schema case keeps today's wording exactly.

For example, take schema "dbo", table "sales" and a token the endpoint rejects with 18456. Today the user sees "Couldn't read the columns of 'sales' from the lakehouse SQL endpoint: " followed by the driver's login-failed text. Afterwards the message reads "Couldn't read the columns of 'dbo.sales' from the lakehouse SQL endpoint: the signed-in account was refused by the SQL endpoint; check that it has access to the workspace." followed by the driver text in parentheses. Take instead an empty schema and a null column value that makes `GetString` throw. That exception is not a `SqlException`, so the hint is null, and the message stays "Couldn't read the columns of 'sales' from the lakehouse SQL endpoint: " plus its own message, word for word as today.

Some behaviour deliberately stays as it is. The exception type stays `FabricRestException` with the original as its inner exception, and cancellation still bypasses the catch. The missing-endpoint check still throws before the try with its existing text. The debug log keeps the raw `ex.Message` and `ex.ToString()`; only its table label becomes qualified. `SqlException.Number` reports the first error in the collection, which is the one that matters here. An error that carries several numbers still gets at most one hint. I am not turning an empty column list into an error, because callers probably treat an empty result as valid and that would change results they rely on.

The catch block's comment has to change to describe the hint. The new helper needs no new import, because `SqlException` lives in `Microsoft.Data.SqlClient`, which the file already uses.

A test should pin that the helper returns null for a non-SQL exception such as `InvalidOperationException`. `SqlException` has no public constructor, so the numbered cases need a reflection-built instance to check 4060, 18456, 40613 and -2. The 4060 hint must include the database name it was given. An unlisted number must return null. A test at the method level is harder, because it needs a live endpoint, so the helper is the main thing to test.

@@ -113,6 +113,9 @@
             Encrypt = SqlConnectionEncryptOption.Mandatory,
             ConnectTimeout = 120, // cold lakehouse SQL endpoints can take a while to wake
         };
+        // Messages name the table as schema.table when a schema was given, so same-named tables in
+        // different schemas can be told apart.
+        var qualifiedName = string.IsNullOrEmpty(schema) ? table : $"{schema}.{table}";
         try
         {
             using var connection = new SqlConnection(cs.ConnectionString);
@@ -143,10 +146,13 @@
         {
             // The catch filter lets cancellation pass through unwrapped. Any other failure is
             // logged with its full exception text, then rethrown as a FabricRestException that
-            // keeps the original as its inner exception.
-            _debugLog.LogError("FabricLakehouse", $"Failed to read columns of '{table}' from {lakehouse.SqlEndpoint}: {ex.Message}", ex.ToString());
+            // keeps the original as its inner exception. Known SQL failures get a plain-language
+            // hint in front of the driver's message; everything else reports the message alone.
+            var hint = DescribeSqlFailure(ex, lakehouse.DisplayName);
+            var reason = hint == null ? ex.Message : $"{hint}. ({ex.Message})";
+            _debugLog.LogError("FabricLakehouse", $"Failed to read columns of '{qualifiedName}' from {lakehouse.SqlEndpoint}: {ex.Message}", ex.ToString());
             throw new FabricRestException(
-                $"Couldn't read the columns of '{table}' from the lakehouse SQL endpoint: {ex.Message}", ex);
+                $"Couldn't read the columns of '{qualifiedName}' from the lakehouse SQL endpoint: {reason}", ex);
         }
     }
 
@@ -155,4 +161,20 @@
         withSchema
             ? "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @Schema AND TABLE_NAME = @Table ORDER BY ORDINAL_POSITION"
             : "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @Table ORDER BY ORDINAL_POSITION";
+
+    /// <summary>
+    /// A plain-language cause for the SQL failures a lakehouse column read commonly hits, keyed on
+    /// the SQL error number; null for any other error or any non-SQL exception.
+    /// </summary>
+    internal static string? DescribeSqlFailure(Exception ex, string database) =>
+        ex is SqlException sql
+            ? sql.Number switch
+            {
+                4060 => $"the SQL endpoint has no database named '{database}' (the lakehouse may have been renamed, or its endpoint is still provisioning)",
+                18456 => "the signed-in account was refused by the SQL endpoint; check that it has access to the workspace",
+                40613 => "the SQL endpoint is not available yet; it may still be starting, so try again shortly",
+                -2 => "the SQL endpoint did not respond in time; a cold endpoint can take a while to wake, so try again",
+                _ => null,
+            }
+            : null;
 }
